Change-log messages for global settings are meant to read as one line, but a setting value that holds several lines of text carries its line breaks straight into the message. Show such values on a single line, keeping it visible where each break was, so entries stay readable.

For anything that is neither null nor a boolean, formatValue hands back value.ToString() untouched. A string setting typed over several lines therefore keeps every carriage return and line feed, and those characters probably end up inside the text that GetMessage returns. A message that should read as one line then spreads over several, or gets cut at the first break if whatever displays it shows only one row; how the display behaves still has to be checked.

I want the conversion in the last branch of formatValue, because that is where arbitrary text comes in. The localized true and false texts are ours to word and need no treatment. Flattening the finished message instead would also rewrite any break a translator puts into the template on purpose. Replacing a break with a plain space is tempting, but then a change from "a b" to "a" and "b" on separate lines would show two identical values. A visible marker, " | ", keeps that difference readable. I also keep empty lines rather than dropping them, so a value that only gains a trailing break still looks different from the old one.

For example, "Shoes\r\nBoots" comes out today as two lines; with the new helper it becomes "Shoes | Boots". The value "Shoes\r\n" becomes "Shoes | ", with the marker at the end. A number such as 512 has no break in it and still gives "512". The Windows pair has to be listed before the single characters when splitting, otherwise one "\r\n" would count as two breaks and produce two markers.

An empty string, or a null from an unusual ToString, passes through as it is, so the new step introduces no exception there. A test should pin down all three kinds of line ending, a blank line in the middle giving two markers in a row, a trailing break, and a single-line value that comes back unchanged. The one thing a reader of the log notices is the marker in multi-line values. A value that already contains " | " looks the same as a broken line, which I accept for a display text.

@@ -39,6 +39,21 @@
                 if (_LanguageManager != null && _LanguageManager.SelectedLanguage != null)
                     return _LanguageManager.GetString("XMLFeeds", "ChangeLogFormatter." + key);
                 return string.Empty;
+                }
+
+            /// <summary>Shown in a message in place of each line break inside a value.</summary>
+            private const string LineBreakMarker = " | ";
+
+            /// <summary>Vraci text hodnoty na jednom radku</summary>
+            private string toSingleLine(string text)
+                {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                // "\r\n" has to come first, otherwise it would count as two line breaks. Empty
+                // lines are kept, so values that differ only in line breaks still look different.
+                string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                return string.Join(LineBreakMarker, lines);
                 }
 
             /// <summary>Vraci textovy popis</summary>
@@ -83,7 +98,8 @@
                         return getText("false");
                     }
                 else
-                    return value.ToString();
+                    // Text settings can span several lines, the message must not.
+                    return toSingleLine(value.ToString());
                 }
             }
         }
